Turning a picked-up row of walls has two gaps. First, a row held near the map edge can be turned so that some walls land outside the map. Nothing stops it until the player presses accept, and the row is drawn half off the board meanwhile. The turn should keep the row inside the map by pushing it inward along its new axis, and be refused with the usual out-of-bounds message when it cannot fit at all. Second, cancelling after an odd number of turns puts the walls back on their old cells but leaves them showing the other axis's models. A cancelled or abandoned row should look exactly as it did before it was picked up.

Today the rotate_row branch of ActionClickedHandler picks the anchor with SelectWallForPosition from the rounded centre of the row. It then walks the row once. For every wall other than the anchor it computes the mirrored destination and calls SetDestinationXZ straight away. For every wall, the anchor included, it calls ChangeTransformActivity. Nothing between those two steps asks whether the new destinations lie inside the map. The drag path clamps the anchor to the map borders in OnDragHandler and also runs CheckBoundsForRow before moving anything. The raycast path checks CheckBounds and CheckBoundsForRow too. Rotation is the one way a held row moves with no check at all.

Here is an example. Take a z-row with the anchor at (5,5) and walls at z 4, 6 and 7. The offsets are 1, -1 and -2, so the walls land at x 4, 6 and 7 on z 5. Suppose the map's last usable column is 6. The present code still moves the last wall to x 7. UpdateObjectPlaneSelection then turns the plane red and disables accept, because CheckMovePositionForRow fails its CheckBounds. So the player sees a row hanging off the board. The only way back is to turn again or drag, and the drag clamp will pull the row back in on the next move.

The second gap is in RollbackRowPosition. When the row is being put back, it calls SyncModelPositionWithPosition on each wall. Judging by the name, and by how the accept path uses it for walls whose cell did not change, that probably restores only the wall's placement. The X/Z model swap done by ChangeTransformActivity is not undone anywhere. Take a row turned once and then cancelled with refuse, or abandoned because the tool is destroyed from outside. Its walls go back to their stored cells along the old axis but keep the models of the other axis. Turning twice is harmless, because the swap is its own inverse. So the only question is whether an odd number of turns is still pending.

For the visual problem I track one boolean holding that parity. It flips each time a turn is actually applied. RollbackRowPosition reads it inside the same !_doNotResyncPositionOnToolDestroy block that resyncs positions. Keeping it inside that block matters. In base-edit accept, the code sets the flag and then destroys the tool, so BaseEditorTool can place the walls at their turned destinations. In that case the walls must keep their turned models. In every other rollback the walls return to their stored cells, so they must return to their stored models too. The parity is cleared whenever it has been applied, so a second rollback cannot flip the models back again. A second rollback should not happen anyway, because _selectedRow is nulled.

I considered remembering each wall's original active transforms and restoring them. That would need a per-wall record and knowledge of four transforms. Toggling again through ChangeTransformActivity reuses the exact operation that caused the change, and a wall with neither model of a pair active is left alone both times. Parity is therefore enough and much simpler.

For bounds, the turn is split into two steps: work out every wall's turned destination first, then apply them. A new helper, GetTurnedPositions, returns the destinations in row order. It uses the same formulas the loop uses now. The anchor's entry is its own current spot, with the y taken from DestinationY as for the others. A second helper, FindShiftInsideMap, looks for the smallest whole-cell shift along the row's new axis that keeps every wall inside the map. It tries 0 first, then +1 and -1, then +2 and -2, and so on. A third helper, RowFitsInsideMap, runs CheckBounds on each shifted position, and CheckBounds is the same rectangle test the rest of the tool relies on.

Only the new axis needs shifting. Across that axis every turned wall shares the anchor's coordinate, and the anchor was already inside the map because drag and raycast kept it there. The search stops at the row's length in cells: the count times width for an x-row, or times height for a z-row. A larger shift could never be needed, since the anchor is inside and the row extends at most that far from it. If nothing fits, for instance on a map narrower than the row, the turn is refused with ObjectsManipulationStrings.OutOfBounds and nothing moves. That is also why the destinations have to be computed up front. With the present mutate-as-you-go loop, a failure found halfway would leave half the row turned.

Why push the row inward rather than simply refuse the turn? The drag code already treats the border as something to slide against: OnDragHandler clamps instead of rejecting. A player turning a row near the edge almost certainly wants it turned, not a message. Refusing is kept only for the case where no shift works. The message goes through View.ActiveTool.ShowMessage, as the accept branch in the same handler does, so in base-edit mode it appears on BaseEditorTool's surface just like the accept messages.

In the earlier example under the new code, shift 0 fails on the wall at x 7 and shift +1 fails as well. Shift -1 gives x 3, 4, 5 and 6, all inside. The row is applied there and the anchor moves to (4,5). The anchor moves only when the shift is non-zero. When the row fits untouched, the anchor's destination is not set at all, exactly as today, so the ordinary case behaves as before in every detail. That includes the plane resize and UpdateObjectPlaneSelection that follow the loop.

The parity flips right after a shift is found and before the loop. Once that point is reached the loop cannot stop early, so the flag always matches what ChangeTransformActivity actually did. Putting the flip there also means the loop keeps its shape. It becomes a foreach with a running index into the precomputed list, and the existing comment and ChangeTransformActivity call stay where they are.

Now the other paths. Non-base accept commits the walls with MoveAction and then nulls _selectedRow, so the later Destroy does not roll back and the turned models stay. That is correct because the walls now live on the turned cells. If countNew is zero, accept rolls back. A turned row of two or more walls cannot land exactly on its old cells, so in that branch the parity is even in practice, and if it were odd, restoring the models would still be right. Base-edit refuse and delete destroy the tool with the flag false. Refuse now gets its models back. Delete does too before MarkDeleted, which seems right for walls returning to their stored cells.

The file header, the rollback summary and the Destroy summary describe what putting a row back means. Each gains the fact that a pending turn is undone. The header also says that a turn is nudged inward or refused. The old three-line comment in the rotate branch moves to GetTurnedPositions, where the formulas now live.

A test should pin down several things. A turn with room to spare gives the same destinations as before and leaves the anchor untouched. A turn against the border gives the smallest inward shift, preferring + over - when both work at the same distance. A turn that cannot fit leaves every destination and every model unchanged. Refuse after one turn restores both the cells and the X/Z models. Refuse after two turns leaves the models alone. Base-edit accept after one turn keeps the turned models.

@@ -5,7 +5,9 @@
  * raycast-hit callbacks then move one anchor wall, and the other walls follow by the same offset.
  * The accept, refuse, delete and rotate buttons run through ActionClickedHandler. Outside base
  * editing, accept sends move actions itself; in base editing the walls go to BaseEditorTool
- * instead. Destroy puts back any row still held.
+ * instead. Destroy puts back any row still held, on its stored cells and with the models of its
+ * stored axis. A turn that would leave the map pushes the row inward along its new axis, and is
+ * refused when the row cannot fit at all.
  */
 using UnityEngine;
 using System;
@@ -332,32 +334,31 @@
 		}
 		else if (action == "rotate_row")
 		{
-			// The row turns a quarter turn about the anchor wall at its centre. In a z-row with
-			// the anchor at (5,5), a wall at z 6 has offset -1 and moves to (6,5). In an x-row, a
-			// wall at x 6 has offset -1 and moves to z 6.
+			// The row turns a quarter turn about the anchor wall at its centre. The turned
+			// destinations are worked out first, so nothing moves unless the whole row fits; a row
+			// that sticks out of the map is pushed inward along its new axis.
 			Vector3 pos = GetCenterPositionOfRow();
 			Int2 pos2 = Int2.CreateFromFloat(pos.x,pos.z);
 			SelectWallForPosition(pos2);
 			bool isSN = IsOrientationSN();
-			float offset;
+			List<Vector3> turnedPositions = GetTurnedPositions(isSN);
+			Vector3 shift;
+			if (!FindShiftInsideMap(turnedPositions, !isSN, out shift))
+			{
+				View.ActiveTool.ShowMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
+				return;
+			}
+			// Every wall swaps its models below, so the pending turn flips once per applied turn.
+			_rowTurned = !_rowTurned;
+			int index = 0;
 			foreach (MapObject wall in _selectedRow)
 			{
-				offset = 0;
-				if (wall != _selectedObj)
+				// The anchor keeps its cell unless the whole row had to be pushed inward.
+				if (wall != _selectedObj || shift != Vector3.zero)
 				{
-					Vector3 newPosition;
-					if (isSN)
-					{
-						offset = _selectedObj.DestinationXZ.z - wall.DestinationXZ.z;
-						newPosition = new Vector3(_selectedObj.DestinationXZ.x - offset, wall.DestinationY.y, _selectedObj.DestinationXZ.z);
-					}
-					else
-					{
-						offset = _selectedObj.DestinationXZ.x - wall.DestinationXZ.x;
-						newPosition = new Vector3(_selectedObj.DestinationXZ.x, wall.DestinationY.y, _selectedObj.DestinationXZ.z - offset);
-					}
-					wall.SetDestinationXZ(newPosition);
+					wall.SetDestinationXZ(turnedPositions[index] + shift);
 				}
+				index++;
 				// Every wall, including the anchor, swaps its X and Z models so its look matches
 				// the new axis.
 				ChangeTransformActivity(wall);			
@@ -404,6 +405,73 @@
 			wall.DisableTransform( wall.LongWallZTransform );
 			wall.EnableTransform( wall.LongWallXTransform );
 		}
+	}
+
+	/// <summary>
+	/// Returns, in row order, where each wall lands after a quarter turn about the anchor; the
+	/// anchor keeps its own place. In a z-row with the anchor at (5,5), a wall at z 6 has offset
+	/// -1 and lands at (6,5). In an x-row, a wall at x 6 has offset -1 and lands at z 6.
+	/// </summary>
+	List<Vector3> GetTurnedPositions(bool isSN)
+	{
+		var res = new List<Vector3>();
+		Vector3 anchor = _selectedObj.DestinationXZ;
+		float offset;
+		foreach (MapObject wall in _selectedRow)
+		{
+			if (wall == _selectedObj)
+			{
+				res.Add(new Vector3(anchor.x, wall.DestinationY.y, anchor.z));
+				continue;
+			}
+			if (isSN)
+			{
+				offset = anchor.z - wall.DestinationXZ.z;
+				res.Add(new Vector3(anchor.x - offset, wall.DestinationY.y, anchor.z));
+			}
+			else
+			{
+				offset = anchor.x - wall.DestinationXZ.x;
+				res.Add(new Vector3(anchor.x, wall.DestinationY.y, anchor.z - offset));
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Looks for the smallest whole-cell shift along the row's new axis that keeps every wall
+	/// inside the map, trying 0, then +1 and -1, then +2 and -2, and so on up to the row's length
+	/// in cells. Returns false, with a zero shift, when no such shift exists.
+	/// </summary>
+	bool FindShiftInsideMap(List<Vector3> positions, bool alongZ, out Vector3 shift)
+	{
+		int maxSteps = _selectedRow.Count * (alongZ ? height : width);
+		for (int step = 0; step <= maxSteps; step++)
+		{
+			for (int sign = 1; sign >= -1; sign -= 2)
+			{
+				if (step == 0 && sign < 0)
+					continue;
+				shift = alongZ ? new Vector3(0, 0, step * sign) : new Vector3(step * sign, 0, 0);
+				if (RowFitsInsideMap(positions, shift))
+					return true;
+			}
+		}
+		shift = Vector3.zero;
+		return false;
+	}
+
+	bool RowFitsInsideMap(List<Vector3> positions, Vector3 shift)
+	{
+		Int2 cornerPos, cornerPos2;
+		for (int i = 0; i < _selectedRow.Count; i++)
+		{
+			Vector3 dest = positions[i] + shift;
+			Int2 wallPos = Int2.CreateFromFloat(dest.x, dest.z);
+			if (!CheckBounds(wallPos, _selectedRow[i], out cornerPos, out cornerPos2))
+				return false;
+		}
+		return true;
 	}
 
     /// <summary>
@@ -440,8 +508,9 @@
         _selectedRow = newRow;
 	}
 	/// <summary>
-	/// Frees the plane, snaps walls back to their model positions unless base editing asked
-	/// otherwise, and clears _selectedRow. Callers must not read _selectedRow afterwards.
+	/// Frees the plane, snaps walls back to their model positions and undoes a pending turn of
+	/// their models unless base editing asked otherwise, and clears _selectedRow. Callers must
+	/// not read _selectedRow afterwards.
 	/// </summary>
 	void RollbackRowPosition(bool in_withSound)
 	{
@@ -451,7 +520,11 @@
 			foreach (var wall in _selectedRow)
 			{
 				wall.SyncModelPositionWithPosition();
-			}
+				// Walls put back on their stored cells also get back the models of their stored axis.
+				if (_rowTurned)
+					ChangeTransformActivity(wall);
+			}
+			_rowTurned = false;
 		}
 		
 		// The walls' visual state is only restored while the singletons CheckSingletons tests are
@@ -705,7 +778,7 @@
 
     /// <summary>
     /// _isDestroying makes repeated calls do nothing. A row still held here has not been committed,
-    /// so its walls are put back without a sound.
+    /// so its walls are put back, on their stored cells and axis, without a sound.
     /// </summary>
     public override void Destroy(bool stopAllJobs = false)
     {
@@ -743,6 +816,12 @@
 	bool _doNotResyncPositionOnToolDestroy;
 
 	/// <summary>
+	/// True while the row has been turned an odd number of times, so its walls show the models of
+	/// the other axis than the one they are stored on.
+	/// </summary>
+	bool _rowTurned;
+
+	/// <summary>
 	/// The anchor's destination minus the touch-down point, so a drag keeps the same grip on the
 	/// row.
 	/// </summary>
